Let users choose the sounds that notifications make. Today a user notification always plays Hand for a warning and Asterisk for an error, while other severities and all toasts are silent, so nobody can mute the program or make a toast error audible without rebuilding it.

Settings under `Notifications:Sounds:User` and `Notifications:Sounds:Toast`, each with `Warning`, `Error` and `Other`, should accept `None`, `Asterisk`, `Beep`, `Exclamation`, `Hand` or `Question` in any letter case. With nothing configured, everything sounds as it does now. An unrecognised name should be logged as a warning and leave the default in place.

The two notification handlers decide about sound in code and nowhere else. In OnUserNotificationRequested the warning case ends with a direct call to SystemSounds.Hand.Play, the error case ends with SystemSounds.Asterisk.Play, and the default case only logs. OnToastNotificationRequested plays nothing at all, and its comment says so. The constructor takes only a logger, so the service has no source from which a preference could reach it.

That is awkward for a desktop tool. Someone who finds the warning sound intrusive can only change the system sound scheme or the volume, which affects more than this program. Someone who wants to hear a failed toast has no way to ask for it, because toast errors go to the log at Warning and make no noise. Both wishes are matters of taste, so they belong in settings and not in a rebuilt binary.

The natural place for the choice is the application configuration. The constants at the top already name a host settings file and a prefix, which probably feed the layered configuration, and the generic host registers IConfiguration for injection by itself. So I add IConfiguration as a second constructor parameter of NotificationService. The class is private and nested, and the container constructs it as a hosted service, so I expect no hand-written constructor call to adjust.

I considered one on/off switch for all sounds. It would cover muting, but not the audible toast error, and it would soon need companions. I settle on a key for each kind of notification and each severity group instead. The groups mirror the switch that exists: Warning, Error and everything else, which I call Other. I do not list further severity names, because the handlers themselves lump the rest together under default or else.

The six choices live in two instances of one small class, one for user notifications and one for toasts. Each instance is given its configuration section and its own defaults. The user instance defaults to Hand for warnings and Asterisk for errors; the toast instance defaults to null for both. Other has no default sound in either. With an empty configuration the result is therefore exactly what the handlers do today, which matters most for existing installations.

For translating names I looked at an enum with Enum.TryParse, but that accepts numbers and comma-separated combinations, so a stray "4" would quietly turn into some sound. A dictionary from name to SystemSound has neither problem. It compares with OrdinalIgnoreCase, it contains precisely the supported words, and None maps to null, so silence is a real, recognised value and not a failed lookup.

The difference between None and a missing value needs care. A missing, empty or blank setting means the user has expressed no preference, so the default applies. None means the user wants silence, so the lookup succeeds and returns null. If I treated a null sound as "not found", None on the user warning key would fall back to Hand, which is the opposite of the request. Testing the result of TryGetValue, and not the sound it yields, keeps the two apart.

Take a user notification of severity Warning. At present its caption is logged at Information, its message at Warning, and Hand plays. With Notifications:Sounds:User:Warning set to "None", the same two log entries are written and then the warning sound is null, so the null-conditional call does nothing. With " beep " the name is trimmed, matches without regard to case, and Beep plays in place of Hand.

Take a toast of severity Error next. Under the present lines it is logged and stays silent whatever anyone sets. With Notifications:Sounds:Toast:Error set to "Exclamation", the logging is the same and Exclamation plays once the branches are done. A toast of severity Warning in that same setup stays silent, because its own key is unset and the toast default for it is null.

A misspelt name such as "Ding" should not stop the program over a cosmetic setting, yet it should not vanish either. I log a warning that carries the value and the full configuration path, then use the default. The names are resolved in the constructor and not on each notification, so the warning appears once per bad key at startup and does not repeat beside every notification. The price is that a changed setting takes effect only after a restart, which I find acceptable for a preference like this.

In the user handler the sound comes after the log calls today, and I keep that order by making a single Play call after the switch. The switch is then left with logging alone, and the severity decides the sound in one place. The toast handler gets the same call after its if/else chain. I leave the toast branches as they stand even though the warning and the final one log alike, since that has nothing to do with sounds.

One compile detail deserves attention. The logger parameter of the helper is typed ILogger<NotificationService> and not plain ILogger. The logging setup probably brings in two libraries that each define a non-generic ILogger, and the short name would then be ambiguous. The generic form is what the service already holds, and it also keeps the warning under the service's own log category, where someone looking into notifications would search first.

Two comments become false and have to follow the behaviour. The toast comment states that no sound is played for toasts, and the user comment ties Hand and Asterisk firmly to their severities. Both now describe the sounds as defaults that configuration can replace. The helper's summary lists the keys and the accepted names, because a reader who wants to write the setting will look there. Whether command-line handling lets such keys through still has to be checked; a settings file is the route I have in mind.

A test should pin the resolution, since the sound itself is hard to observe. An empty section must give Hand, Asterisk and silence for user notifications, and silence throughout for toasts. None must give silence and not the default, mixed case and surrounding blanks must match, and "4" or "Ding" must yield the default plus one warning naming the path. One more case should set only the toast error key and confirm that the user sounds are untouched, because the two sections must not leak into each other.

@@ -34,6 +34,8 @@
 
     private const string HostSettingsFile = "hostsettings.json";
 
+    private const string NotificationSoundsSection = "Notifications:Sounds";
+
     private const string Prefix = "MIRUS_PLUGINMANAGER_";
 
     public static async Task Main(string[] args)
@@ -271,10 +273,22 @@
     private sealed class NotificationService : BackgroundService
     {
         private readonly ILogger<NotificationService> _logger;
-
-        public NotificationService(ILogger<NotificationService> logger)
+        private readonly NotificationSounds _userSounds;
+        private readonly NotificationSounds _toastSounds;
+
+        public NotificationService(ILogger<NotificationService> logger, IConfiguration configuration)
         {
             _logger = logger;
+
+            // The defaults passed here apply wherever the configuration names no sound. Toasts are
+            // silent unless configured otherwise.
+            var sounds = configuration.GetSection(NotificationSoundsSection);
+            _userSounds = new NotificationSounds(sounds.GetSection("User"), logger,
+                defaultWarning: System.Media.SystemSounds.Hand,
+                defaultError: System.Media.SystemSounds.Asterisk);
+            _toastSounds = new NotificationSounds(sounds.GetSection("Toast"), logger,
+                defaultWarning: null,
+                defaultError: null);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -328,8 +342,8 @@
 
         private void OnToastNotificationRequested(object sender, NotificationEventArgs<ToastNotification> e)
         {
-            // Toast errors are logged at Warning, and every other severity at Information. No
-            // sound is played for toasts.
+            // Toast errors are logged at Warning, and every other severity at Information. A sound
+            // is played afterwards only if the configuration names one for the severity.
             if (e.Notification.Severity == NotificationSeverity.Error)
             {
                 _logger.LogWarning("TOAST NOTIFICATION: {0}", e.Notification.Caption);
@@ -345,30 +359,95 @@
                 _logger.LogInformation("TOAST NOTIFICATION: {0}", e.Notification.Caption);
                 _logger.LogInformation("TOAST NOTIFICATION MSG: {0}", e.Notification.Message);
             }
+
+            _toastSounds.Play(e.Notification.Severity);
         }
 
         private void OnUserNotificationRequested(object sender, NotificationEventArgs<UserNotification> e)
         {
-            // Warnings log the caption at Information and the message at Warning, then play the
-            // Hand sound. Errors log both at Warning and play Asterisk. Any other severity logs at
-            // Information without a sound.
+            // Warnings log the caption at Information and the message at Warning. Errors log both
+            // at Warning. Any other severity logs at Information. The sound follows the logging: by
+            // default Hand for warnings, Asterisk for errors and none for the rest, unless the
+            // configuration chooses differently.
             switch (e.Notification.Severity)
             {
                 case NotificationSeverity.Warning:
                     _logger.LogInformation("WARN NOTIFICATION: {0}", e.Notification.Caption);
                     _logger.LogWarning("WARN NOTIFICATION MSG: {0}", e.Notification.Message);
-                    System.Media.SystemSounds.Hand.Play();
                     break;
                 case NotificationSeverity.Error:
                     _logger.LogWarning("ERROR NOTIFICATION: {0}", e.Notification.Caption);
                     _logger.LogWarning("ERROR NOTIFICATION MSG: {0}", e.Notification.Message);
-                    System.Media.SystemSounds.Asterisk.Play();
                     break;
                 default:
                     _logger.LogInformation("USER NOTIFICATION: {0}", e.Notification.Caption);
                     _logger.LogInformation("USER NOTIFICATION MSG: {0}", e.Notification.Message);
                     break;
             }
+
+            _userSounds.Play(e.Notification.Severity);
+        }
+    }
+
+    /// <summary>
+    /// The sounds for one kind of notification, read once from the keys Warning, Error and Other of
+    /// its section, for example Notifications:Sounds:User:Warning. Accepted values are None,
+    /// Asterisk, Beep, Exclamation, Hand and Question in any letter case.
+    /// </summary>
+    [Localizable(false)]
+    private sealed class NotificationSounds
+    {
+        // None maps to null, so a deliberate silence differs from a name that is not in the table.
+        private static readonly Dictionary<string, System.Media.SystemSound> KnownSounds =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["None"] = null,
+                ["Asterisk"] = System.Media.SystemSounds.Asterisk,
+                ["Beep"] = System.Media.SystemSounds.Beep,
+                ["Exclamation"] = System.Media.SystemSounds.Exclamation,
+                ["Hand"] = System.Media.SystemSounds.Hand,
+                ["Question"] = System.Media.SystemSounds.Question
+            };
+
+        private readonly System.Media.SystemSound _warning;
+        private readonly System.Media.SystemSound _error;
+        private readonly System.Media.SystemSound _other;
+
+        public NotificationSounds(IConfigurationSection section, ILogger<NotificationService> logger,
+            System.Media.SystemSound defaultWarning, System.Media.SystemSound defaultError)
+        {
+            _warning = Resolve(section.GetSection("Warning"), logger, defaultWarning);
+            _error = Resolve(section.GetSection("Error"), logger, defaultError);
+            _other = Resolve(section.GetSection("Other"), logger, null);
+        }
+
+        public void Play(NotificationSeverity severity)
+        {
+            var sound = severity switch
+            {
+                NotificationSeverity.Warning => _warning,
+                NotificationSeverity.Error => _error,
+                _ => _other
+            };
+            sound?.Play();
+        }
+
+        private static System.Media.SystemSound Resolve(IConfigurationSection setting,
+            ILogger<NotificationService> logger, System.Media.SystemSound defaultSound)
+        {
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return defaultSound;
+            }
+
+            if (KnownSounds.TryGetValue(setting.Value.Trim(), out var sound))
+            {
+                return sound;
+            }
+
+            logger.LogWarning("Unknown notification sound {Sound} in setting {Setting}, using the default",
+                setting.Value, setting.Path);
+            return defaultSound;
         }
     }
 }
